In the system name error dialog, Connect and Zoom do not properly follow the user's selection. Connect handles only the first selected error. It also looks for an empty text when an error has no assembly or subassembly, so wires that store no value there are missed. Connect should cover every selected error, each wire once, after one question, and match blank assembly fields however they are stored. Errors without a wire name should be left out, and the user told if none has one. Zoom should go to the first selected error that has an ID, or do nothing.

Both button handlers ask the grid for its selected rows and then throw most of the answer away. They check that the array is not empty, take element zero, read the fields they need from that one DataRow and act on it. The rest of the selection has no influence on what happens, and nothing tells the user so.

For Connect this is a plain functional gap. Its question speaks of connecting wires with same names, in the plural, yet after a Yes the handler calls QWhaleApi.Prompt once, with a condition built from the topmost row. Someone who marks three errors and confirms gets one of them dealt with and has to repeat the whole thing for the other two, provided they notice at all.

The second fault is in how that condition is built. Each field goes through ToString, and a DBNull turns into an empty string there. Take a row with Assembly A1, no SubAssembly and WireName W5. The present code produces Assembly = 'A1' And SubAssembly = '' And WireName = 'W5'. In SQL, and equally in an ADO.NET filter expression, a comparison with an empty text is not true for a null value, so a wire whose subassembly is stored as null is never matched by the condition that was made from its own error.

With the new code the same row gives Assembly = 'A1' And (SubAssembly = '' Or SubAssembly Is Null) And WireName = 'W5'. I accept both spellings of blank instead of switching to Is Null alone, because the DataRow does not say how the wire side stores it, and an empty text that matches today has to go on matching. The parentheses matter: And binds tighter than Or, so without them the condition would fall apart into two unrelated halves.

A row with all three fields filled must not change at all. For A1, S1 and W5 both the present and the new code yield Assembly = 'A1' And SubAssembly = 'S1' And WireName = 'W5', character for character. The doubling of single quotes is kept as well, so a wire called W'5 still ends up as 'W''5' in the condition.

Widening the match for blanks has a consequence I need to handle in the same step. If WireName itself is blank, a condition that also accepts null would cover every unnamed wire in the subassembly, and joining those is the opposite of connecting wires that share a name. An error without a wire name gives nothing to match on, so I leave such rows out. When that leaves nothing, I show a short message instead of the question, since a button that silently ignores a visible selection looks broken.

For several rows I considered one large condition joined with Or against one call per wire. I choose separate calls. Prompt receives the same form of condition as today, and whatever it does with the wires it finds, it probably treats them as belonging together. Handing it W5 and W7 in a single condition could connect wires with different names, which would be worse than the present gap.

Two errors can easily concern the same wire, for example when both ends are reported. Calling Prompt twice with an identical condition is at best wasted and at worst asks the user the same thing again. The conditions are therefore collected in a list that takes each text only once and keeps the order of the selection. With W5, W7 and W5 selected under the same assembly and subassembly, Prompt runs for W5 and then for W7.

I build the complete list before the question appears and before the first call. Connecting wires may well change the error table the grid is bound to, and reading selected row handles halfway through such a change could pick up other rows. Once the texts are collected, the loop no longer depends on the grid. The confirmation is still asked once, with its present wording, and a No still does nothing.

The present Connect handler also tests dr against null after it has already read three fields from it, so the test can never help. Both handlers share the same way of finding their rows, so I move that into one helper that walks all selected handles and keeps those with a data row behind them. The late test then has no purpose and goes away, and the two buttons cannot drift apart on what counts as a selected error.

Zoom is different, because a view can only show one place. Running the action for each selected row would flash through the drawing and end on the last one, which is no better than picking one. I keep the rule that the topmost row wins, but let it be the topmost row that has an ID. If the first selected error has a blank ID and the second has 1A4, the present code calls executeCommand with an empty string, whereas the new code calls it with 1A4.

When no selected row has an ID, the handler now returns before it creates the ZoomAction. That order is deliberate: assigning workspace.DwgView.Command replaces whatever command the view currently holds, and there is no reason to disturb it for a zoom that has no target. With a single ordinary row selected, the sequence of assigning the command and executing it with that row's ID is exactly what happens now.

Nothing outside the dialog has to change. The main form creates it with the workspace inside a using block and a test checks its type, and neither depends on what the buttons do internally. The new helpers are private, and the handler names and signatures stay, so their event hookups go on working. What still has to be checked is that QWhaleApi.Prompt passes its text on to something that understands Or and Is Null. Given the condition it receives already, that is probably so.

A test should pin down the condition texts first: a full row gives today's string, a null or empty SubAssembly gives the bracketed form, and a quote in a name is doubled. Beyond that, a selection of W5, W7 and W5 should lead to two calls in that order, a selection with only blank wire names to none and no question, and Zoom should skip a row with a blank ID in favour of the next one that has it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils;
 using System.Data;
@@ -122,48 +123,66 @@
 
         /// <summary>
         /// Handles the Click event of the btnZoom control.
-        /// Zooms the drawing to the selected error.
+        /// Zooms the drawing to the first selected error that has an ID.
+        /// Without such an error the current command of the view is left alone.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnZoom_Click(object sender, EventArgs e)
         {
-            if (gridView.GetSelectedRows().Length == 0)
-                return;
-
-            DataRow dr = gridView.GetDataRow(gridView.GetSelectedRows()[0]);
-            String temp = dr["ID"].ToString();
+            String temp = GetFirstSelectedID();
+            if (temp.Length == 0)
+                return;
 
             ZoomAction cmd = new ZoomAction();
             workspace.DwgView.Command = cmd;
             cmd.executeCommand(temp);
-
-
+        }
+
+        /// <summary>
+        /// Gets the ID of the first selected error that has one.
+        /// </summary>
+        /// <returns>The ID, or an empty string if no selected error has an ID</returns>
+        private String GetFirstSelectedID()
+        {
+            foreach (DataRow dr in GetSelectedErrors())
+            {
+                String id = dr["ID"].ToString();
+                if (id.Length > 0)
+                    return id;
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
         /// Handles the Click event of the btnConnect control.
+        /// Connects the wires of all selected errors, each wire once.
+        /// Errors without a wire name are left out.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            if (gridView.GetSelectedRows().Length == 0)
-                return;
-
-            DataRow dr = gridView.GetDataRow(gridView.GetSelectedRows()[0]);
-            String assemblyName = dr["Assembly"].ToString();
-            String subassemblyName = dr["SubAssembly"].ToString();
-            String wireName = dr["WireName"].ToString();
-
-            if (dr != null)
-            {
-                if (MessageBox.Show("Do you want automatically to connect wires with same names!", "Question!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            List<DataRow> errors = GetSelectedErrors();
+            if (errors.Count == 0)
+                return;
+
+            // Collect everything first, connecting may change the error list
+            List<String> conditions = GetWireConditions(errors);
+            if (conditions.Count == 0)
+            {
+                MessageBox.Show("None of the selected errors has a wire name!", "Errors", MessageBoxButtons.OK);
+                return;
+            }
+
+            if (MessageBox.Show("Do you want automatically to connect wires with same names!", "Question!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                foreach (String condition in conditions)
                 {
-                    QWhaleApi.Prompt("Assembly = '" + assemblyName.Replace("'", "''") + "' And SubAssembly = '" + subassemblyName.Replace("'", "''") + "' And WireName = '" + wireName.Replace("'", "''") + "'");
+                    QWhaleApi.Prompt(condition);
                 }
             }
-
         }
 
         /// <summary>
@@ -208,6 +227,68 @@
         private void gridView_KeyDown(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Gets the data rows of all selected errors, in the order of the selection.
+        /// </summary>
+        /// <returns>The selected errors, an empty list if there are none</returns>
+        private List<DataRow> GetSelectedErrors()
+        {
+            List<DataRow> errors = new List<DataRow>();
+
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                // Not every row of the grid has an error behind it
+                DataRow dr = gridView.GetDataRow(rowHandle);
+                if (dr != null)
+                    errors.Add(dr);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds one condition for each different wire of the errors.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns>The conditions, without the errors that have no wire name</returns>
+        private List<String> GetWireConditions(List<DataRow> errors)
+        {
+            List<String> conditions = new List<String>();
+
+            foreach (DataRow dr in errors)
+            {
+                String wireName = dr["WireName"].ToString();
+
+                // Without a name all unnamed wires would be connected
+                if (wireName.Length == 0)
+                    continue;
+
+                String condition = GetFieldCondition("Assembly", dr["Assembly"].ToString())
+                    + " And " + GetFieldCondition("SubAssembly", dr["SubAssembly"].ToString())
+                    + " And " + GetFieldCondition("WireName", wireName);
+
+                // Several errors can belong to the same wire
+                if (!conditions.Contains(condition))
+                    conditions.Add(condition);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the condition for one field. A blank value matches empty and missing values.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private String GetFieldCondition(String fieldName, String value)
+        {
+            if (value.Length == 0)
+                return "(" + fieldName + " = '' Or " + fieldName + " Is Null)";
+
+            return fieldName + " = '" + value.Replace("'", "''") + "'";
         }
 
         private Workspace workspace;
